When a type is read back from a bare full name and two loaded assemblies each hold a type with that name, the converter silently takes whichever one comes first in the type cache. The caller may get the wrong type and has no way to find out. Callers should be able to choose, per converter, that such a name counts as not convertible instead of being guessed. A ready-made shared, case-sensitive, namespace-qualified converter with that behaviour should be available too. Existing constructor calls and the existing shared converters must keep giving the results they give today.

Reading a type name happens in two stages. `TryConvertTo` asks `Type.GetType` first, and if that gives nothing it goes through `AssemblyTypeCache.Default.AllTypes` and takes the first entry whose `FullName` equals the text under `_StringComparison`. The comment there says it outright: when two assemblies hold the same full name, the first one in the cache wins. The method then returns true, so an arbitrary pick looks exactly like a certain answer.

A full name without an assembly is not a unique key, and the namespace-qualified converter deals in just such names. Which of two candidates comes first depends on the order of the cache, which probably follows the order in which assemblies are loaded or scanned. I would not want a caller to depend on that. The converter is the only place that knows there was more than one match, so it is the right place to offer a stricter answer.

Take two assemblies that each define `Shared.Settings`, neither reachable by `Type.GetType` from the bare name. Today `TryConvertTo` with "Shared.Settings" sets `result` to whichever `Shared.Settings` is cached first and returns true. With the new option on, the search finds two candidates, `result` becomes null and the method returns false. If only one assembly defines `Shared.Options`, "Shared.Options" gives that type and true in both modes, so strictness costs nothing when the name is clear.

I make this an option and not a new rule for everyone. Some callers may well live with the first match, and turning a successful read into a failure would break them without warning. So the two-argument constructor stays and passes false to a new three-argument one, and the two existing shared instances are still built through it. The callers I know of in the descriptors and converter providers use `DefaultAssemblyQualified`, so they stay on the lenient path. An overload is also safer than an optional parameter, because assemblies already compiled against the two-argument constructor still find it.

For the refusal itself I return null from the search instead of throwing. `TryConvertTo` already reports an unknown name by a null `result` and false, and an ambiguous name is the same kind of outcome for the caller: the text does not identify a type. A special exception would be more talkative, but it would not suit a Try method. The price is that the caller cannot tell "none" from "several", which I accept for an option this small.

The search moves into a private method, `FindCachedType`, because it now has two endings over one filter. The lenient ending is still `FirstOrDefault` over the same comparison, so it stops at the first hit just as before. The strict ending takes at most two matches, since the second one already settles the question. I put `Distinct` in front of that because I have not checked whether the cache can list the same type twice; a repeated entry for one type is no ambiguity and must not cause a refusal.

Case handling needs a decision. The strict search counts matches under the converter's own case rule, so with `ignoreCase` true, `Shared.Settings` and `Shared.SETTINGS` are two candidates for either spelling, and both are refused. I considered letting an exact spelling win, but that brings in a second ranking rule that the lenient mode does not have. Someone who wants spelling to decide can use a case-sensitive converter. The new shared instance, `UnambiguousNamespaceQualified`, is case-sensitive like the other two.

The option covers only the cache search. A name that `Type.GetType` resolves is still accepted at once, even if some cached type bears the same full name, because that lookup does not depend on cache order. Writing is not touched either, so a strict converter in `Namespace` mode can write a full name that it later declines to read. I say both things in the constructor's documentation, since the second could surprise someone who expects a round trip; assembly-qualified writing is the way around it. The header comment also has to change, as it speaks of two shared instances and describes the search without the option.

A test should pin down the difference between the modes with two assemblies holding the same full name: true and the first cached type from a converter built with two arguments, false and null from `UnambiguousNamespaceQualified`. It should also check that a name held by a single cached type is resolved in strict mode, that an unknown name gives false in both, and that a name such as "System.String" is still resolved by the strict converter. A case-insensitive strict converter with two names differing only in case deserves one further case.

@@ -2,8 +2,10 @@
  * Converts between a Type and its name. When writing, the name is assembly-qualified, the full
  * name, or, for NamespaceChecked, the full name only if Type.GetType resolves it and otherwise the
  * assembly-qualified name. When reading, Type.GetType is tried first, then the types in
- * AssemblyTypeCache are searched for a FullName match using the configured case rule. The two
- * shared instances are case-sensitive, and Default is the namespace-qualified one.
+ * AssemblyTypeCache are searched for a FullName match using the configured case rule. If several
+ * cached types match, the first one is used, or, when the converter rejects ambiguous names, none.
+ * The three shared instances are case-sensitive, and Default is the namespace-qualified one that
+ * accepts ambiguous names.
  */
 namespace Vellalor.digiTICKET.Utilities.Converters.TypeConverters
 {
@@ -17,6 +19,7 @@
     {
         static TypeTypeConverter _DefaultAssemblyQualified = new TypeTypeConverter(TypeQualifiedNameType.Assembly, false);
         static TypeTypeConverter _DefaultNamespaceQualified = new TypeTypeConverter(TypeQualifiedNameType.Namespace, false);
+        static TypeTypeConverter _UnambiguousNamespaceQualified = new TypeTypeConverter(TypeQualifiedNameType.Namespace, false, true);
 
         private readonly bool _IgnoreCase;
         /// <summary>
@@ -25,10 +28,30 @@
         /// </summary>
         private StringComparison _StringComparison;
         private readonly TypeQualifiedNameType _TypeQualifiedNameType;
+        /// <summary>
+        /// True if a name that matches several cached types is not converted.
+        /// </summary>
+        private readonly bool _RejectAmbiguousNames;
 
+        /// <summary>
+        /// Creates a converter that uses the first cached type when a name matches several.
+        /// </summary>
         public TypeTypeConverter(TypeQualifiedNameType typeQualifiedNameType, bool ignoreCase)
+            : this(typeQualifiedNameType, ignoreCase, false)
         {
+        }
 
+        /// <summary>
+        /// Creates a converter that can refuse names matching several cached types.
+        /// </summary>
+        /// <remarks>
+        /// rejectAmbiguousNames affects only the search of the type cache when reading. A name that
+        /// Type.GetType resolves is always accepted, and writing does not check for ambiguity, so
+        /// a full name written in Namespace mode may be refused when it is read back.
+        /// </remarks>
+        public TypeTypeConverter(TypeQualifiedNameType typeQualifiedNameType, bool ignoreCase, bool rejectAmbiguousNames)
+        {
+            _RejectAmbiguousNames = rejectAmbiguousNames;
             _TypeQualifiedNameType = typeQualifiedNameType;
             _IgnoreCase = ignoreCase;
             _StringComparison = ignoreCase
@@ -70,12 +93,28 @@
         }
         public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out Type result)
         {
-            // Assembly-qualified names are resolved by Type.GetType. Otherwise the first cached
-            // type whose FullName matches is used, so when two assemblies hold the same full name,
-            // the first one in the cache wins.
-            result = Type.GetType(value, false, _IgnoreCase)
-                ?? AssemblyTypeCache.Default.AllTypes.FirstOrDefault(x => string.Equals(x.FullName, value, _StringComparison));
+            // Assembly-qualified names are resolved by Type.GetType. Otherwise the type cache is
+            // searched by FullName.
+            result = Type.GetType(value, false, _IgnoreCase) ?? FindCachedType(value);
             return result != null;
+        }
+
+        /// <summary>
+        /// Searches the type cache by FullName. When two assemblies hold the same full name, the
+        /// first one in the cache wins, unless ambiguous names are rejected; then null is returned.
+        /// </summary>
+        private Type FindCachedType(string fullName)
+        {
+            var matches = AssemblyTypeCache.Default.AllTypes
+                .Where(x => string.Equals(x.FullName, fullName, _StringComparison));
+            if (!_RejectAmbiguousNames)
+            {
+                return matches.FirstOrDefault();
+            }
+            // A second match is enough to know that the name is ambiguous. The same type listed
+            // twice is not an ambiguity.
+            var candidates = matches.Distinct().Take(2).ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         /// <summary>
@@ -84,5 +123,10 @@
         public static TypeTypeConverter Default { get { return _DefaultNamespaceQualified; } }
         public static TypeTypeConverter DefaultAssemblyQualified { get { return _DefaultAssemblyQualified; } }
         public static TypeTypeConverter DefaultNamespaceQualified { get { return _DefaultNamespaceQualified; } }
+        /// <summary>
+        /// Like DefaultNamespaceQualified, but does not convert a name that matches several cached
+        /// types.
+        /// </summary>
+        public static TypeTypeConverter UnambiguousNamespaceQualified { get { return _UnambiguousNamespaceQualified; } }
     }
 }
